Several enums whose members stand for single bits spell every value as a hand-computed decimal, up to 32768, with one member written as int.MinValue. A reader has to work out which bit each number means, and a mistyped digit would compile unnoticed. The combined output line value is also a literal that merely repeats its two parts. Please make these declarations show the bit positions and the combination directly, so the next member can be added safely. All numeric values must stay exactly as they are, since stored data and other code may depend on them.

The enums I am looking at are CustomCombinations, FileOperation, ModelOptions, OutputLineTypes and UnitTypes. In each of them every non-zero member is one bit, or in the case of OutputLineTypes.All a union of bits, yet the declarations carry only the decimal result. FileOperation goes 1, 2, 4, 8, 16, 32, 64, and UnitTypes carries on to 32768. The fact that matters, which bit a member owns, is left for the reader to derive.

For three or four members that is a small nuisance. For UnitTypes it is a real one: sixteen consecutive bits in decimal, then Fresh written in an entirely different notation as int.MinValue. Nothing in the spelling says that Fresh is the same kind of thing as SMMS, only further up. The Japanese summary above it has to mention bit 31 for that to be clear, and the summary on the enum describes the run as going from 1 up to 32768, which again is a value range and not a bit range.

The decimals are also fragile. If somebody wrote 4069 for MiniSMMSE where 4096 is meant, the file would compile, and the member would silently contain several lower bits, including those of MiniSMMS and SHRM. HasFlag(SHRM) would then be true for a plain MiniSMMSE value. The present numbers are all correct, so there is no wrong behaviour to repair; the weakness is that correctness can only be confirmed by doing the arithmetic.

OutputLineTypes has a second form of the same problem. All is 3, and its comment says that All equals Piping | Wiring. So one fact is stated twice, once as a literal and once in prose, and the compiler checks neither against the other. If a further line type ever joins, the literal and the sentence both have to be revised by hand.

The way out is to let the declarations say what they mean. Each single-bit member becomes 1 << n, with n counting up from 0 in declaration order, and All becomes Piping | Wiring. In that form a duplicate or skipped position stands out, because the shift counts read as a plain sequence. The next free position in FileOperation is obviously 7, since Rename is 1 << 6.

I consider two other notations. Hexadecimal literals would line up nicely, but they still ask the reader to translate 0x1000 into a position, so they only move the arithmetic. Binary literals show the bit directly, but they depend on the language version the project is set to, which I would have to check, and sixteen-digit strings of zeros are easy to miscount. Shifts work in every C# version and are shorter. Dropping the explicit values altogether is not an option, because implicit numbering counts by one and not by powers of two.

Fresh deserves care. In C#, 1 << 31 on int operands is a constant expression whose value is -2147483648, the same as int.MinValue. Shift operators never raise an overflow, even in a checked context, so the compiler accepts it as an enum value without a cast. Writing 1u << 31 would be wrong here, as the result is a uint constant too large for the int underlying type. With the plain int form Fresh keeps its value and reads as one more position, well above CapacityRank at 15.

Two inputs show that results hold. For FileOperation, Zip | Delete is 1 | 8 today, which is 9; with the new spelling it is (1 << 0) | (1 << 3), again 9. For UnitTypes, Fresh | SMMS is int.MinValue | 2, which is -2147483646; with the new spelling it is (1 << 31) | (1 << 1), the same number. All is 3 today, and 1 | 2 gives 3 afterwards.

Because every right-hand side is still a compile-time constant, uses that require constants, such as case labels, attribute arguments and default parameter values, keep working. Assemblies that already have these numbers baked in also still agree with the enum. Member names and their order stay, so anything that parses or prints by name should see no difference. That matters because these values are probably stored or exchanged somewhere, which is also why I do not renumber or tidy anything on the way.

The comments need a matching touch in two places. On OutputLineTypes.All the sentence about being equal to Piping | Wiring repeats what the declaration now says, so I keep only the part that the code cannot express, namely how HasFlag behaves for All. On UnitTypes I describe the range as bit 0 to bit 15 and say outright that Fresh is bit 31, the sign bit. The warning that a combination with Fresh is negative stays, since a test like value > 0 still fails for it.

CustomCombinations gets the same treatment because its values are the same powers of two, from Single at bit 0 to DoubleTwin at bit 3. I change only how the values are written there and do not touch its attributes, because adding [Flags] would alter what ToString prints for a combined value, and that is a visible change nobody asks for here. The None members stay at a literal 0 everywhere, since they own no bit and a shift could not express them.

A test worth having would pin the integers and not the expressions: cast each member to int and compare it with the decimal it has now, with CapacityRank at 32768, Fresh at int.MinValue and All at 3 as the most telling cases. A second check could assert that the non-zero members of UnitTypes have no bit in common, by AND-ing each one with the union of those before it and expecting zero. That would catch a repeated shift count, which is a slip this notation still permits.

@@ -221,10 +221,10 @@
     public enum CustomCombinations
     {
         None = 0,
-        Single = 1,
-        Twin = 2,
-        Triple = 4,
-        DoubleTwin = 8,
+        Single = 1 << 0,
+        Twin = 1 << 1,
+        Triple = 1 << 2,
+        DoubleTwin = 1 << 3,
     }
 
     public enum CustomTypes
@@ -365,13 +365,13 @@
     public enum FileOperation
     {
         None = 0,
-        Zip = 1,
-        UnZip = 2,
-        Convert = 4,
-        Delete = 8,
-        Check = 16,
-        Move = 32,
-        Rename = 64,
+        Zip = 1 << 0,
+        UnZip = 1 << 1,
+        Convert = 1 << 2,
+        Delete = 1 << 3,
+        Check = 1 << 4,
+        Move = 1 << 5,
+        Rename = 1 << 6,
     }
 
     /// <summary>
@@ -514,9 +514,9 @@
     public enum ModelOptions
     {
         None = 0,
-        Duct = 1,
-        Pmv = 2,
-        Heater = 4,
+        Duct = 1 << 0,
+        Pmv = 1 << 1,
+        Heater = 1 << 2,
     }
 
     /// <summary>
@@ -592,13 +592,13 @@
     public enum OutputLineTypes
     {
         None = 0,
-        Piping = 1,
-        Wiring = 2,
+        Piping = 1 << 0,
+        Wiring = 1 << 1,
         /// <summary>
-        /// All equals Piping | Wiring. HasFlag(All) is therefore true only when both bits are set,
-        /// while a value of All passes HasFlag for each single bit.
+        /// HasFlag(All) is true only when both bits are set, while a value of All passes HasFlag
+        /// for each single bit.
         /// </summary>
-        All = 3,
+        All = Piping | Wiring,
     }
 
     public enum PeakcutConditionType
@@ -910,34 +910,34 @@
     }
 
     /// <summary>
-    /// Each member from MiniSMMS to CapacityRank is a distinct single bit, from 1 up to 32768, so
-    /// SMMS | SHRM is 6. Any combination that includes Fresh has the sign bit set and is negative
-    /// as an int. For example, Fresh | SMMS is int.MinValue + 2, so tests like value &gt; 0 fail
-    /// for it, and membership must be checked with a bitwise AND or HasFlag.
+    /// Each member from MiniSMMS to CapacityRank is a distinct single bit, from bit 0 to bit 15, so
+    /// SMMS | SHRM is 6. Fresh is bit 31, the sign bit, so any combination that includes it is
+    /// negative as an int. For example, Fresh | SMMS is int.MinValue + 2, so tests like
+    /// value &gt; 0 fail for it, and membership must be checked with a bitwise AND or HasFlag.
     /// </summary>
     [System.Flags]
     public enum UnitTypes
     {
         None = 0,
-        MiniSMMS = 1,
-        SMMS = 2,
-        SHRM = 4,
-        DI_SDI = 8,
-        SMMSI = 16,
-        SingleAce = 32,
-        Ice = 64,
-        Update = 128,
-        Other = 256,
-        SHRMI = 512,
-        SMMSE = 1024,
-        SHRME = 2048,
-        MiniSMMSE = 4096,
-        SMMS7 = 8192,
-        SMMSU = 16384,
-        CapacityRank = 32768,
+        MiniSMMS = 1 << 0,
+        SMMS = 1 << 1,
+        SHRM = 1 << 2,
+        DI_SDI = 1 << 3,
+        SMMSI = 1 << 4,
+        SingleAce = 1 << 5,
+        Ice = 1 << 6,
+        Update = 1 << 7,
+        Other = 1 << 8,
+        SHRMI = 1 << 9,
+        SMMSE = 1 << 10,
+        SHRME = 1 << 11,
+        MiniSMMSE = 1 << 12,
+        SMMS7 = 1 << 13,
+        SMMSU = 1 << 14,
+        CapacityRank = 1 << 15,
 
         /// <summary>外気処理（Midarel.UnitTypes が使っていないビット 31）</summary>
-        Fresh = int.MinValue
+        Fresh = 1 << 31
     }
 
     public enum UsageCloudType
